Every test in this suite gets its own fresh data folder under the temp directory, but nothing ever removes it. Each run leaves one folder per test behind, holding whatever the game saved. GAME_DATA also stays pointed at the last test's folder. And if a host command throws in the middle of a test, the engine's output is left going to a throwaway writer and what was printed never reaches the test's screen.

Tests should leave nothing behind:
- their data folder is removed when they finish;
- GAME_DATA goes back to its earlier value;
- output is routed back even when a command fails;
- leftovers from runs that were killed before they could clean up are swept away.

The base class gives each test a folder built from the temp path, a "tunnel-tests" directory and a fresh GUID. The constructor points the GAME_DATA environment variable at that folder, and the host then saves whatever it saves there, probably level progress and the chosen controls. Nothing in the class ever deletes that folder or resets the variable. A suite of, say, fifty tests leaves fifty GUID-named folders under the temp directory on every run. Once the last test is done, GAME_DATA still names the folder of whichever test ran last. Over many runs on a developer machine or a reused build agent, the folders pile up without bound.

The class already has a natural hook for cleanup. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So the base class should implement IDisposable. The subclasses, such as the flight, menu, rules and end tests, then get cleanup without changing a line. I make Dispose public and virtual so a subclass that later needs its own teardown can override it and still call the base. A flag guards it so a second call does nothing.

Dispose has two jobs. First, it puts GAME_DATA back to the value it had when the instance was created. I capture that value in a field initializer, which runs before the constructor overwrites the variable. Tests run one at a time, as the assembly attribute in the file demands. So the captured value is what the next test would otherwise have inherited, normally whatever the process started with. Second, it deletes the data folder recursively.

Deleting is not quite a one-liner. The host may still hold a save file or a log open for a moment after the last command, and on some platforms Directory.Delete then fails with an IOException or an UnauthorizedAccessException. I retry a few times with a short sleep between attempts, stopping as soon as the folder is gone. If it still cannot be removed, I give up quietly rather than throw. An exception from Dispose would be reported against a test that otherwise passed, and it could hide the real failure of a test that did not. A folder that survives is not lost either: the sweep described next picks it up later.

That sweep covers the case Dispose can never reach: a run killed by a debugger, a timeout or a crash before xUnit disposed anything. The first test instance of a process looks through the tunnel-tests directory and deletes any folder whose last write is more than a day old. A static flag makes this happen once per process instead of once per test, and a missing root directory simply means there is nothing to do. I chose age rather than "everything but mine" on purpose. Another test process, for instance a second checkout running the suite at the same time, may be using its own folders right now. A day-old folder cannot belong to a live run. To share the path between the sweep and the per-test folder, I lift the root into a static field. DataFolder keeps exactly the same value as before, the root combined with a GUID, so nothing that reads it changes.

The other leak is in Do. Today it points Engine.Output at a local StringWriter and runs the commands. Only after all of them have succeeded does it point output back at Screen and copy what was printed. If Host.Command throws, say for a click on a button that does not exist, those last two steps never happen. Engine.Output keeps writing into a writer nobody reads for the rest of the test, and the lines printed just before the failure never appear on Screen, which is exactly where someone debugging would look. Wrapping the loop in try/finally restores the routing and copies the captured text either way. The exception still propagates unchanged, and on success the method still returns the same string it returns now.

I considered cleaning up in the constructor instead, deleting the previous test's folder when the next one starts. But the last test of a run would never be cleaned. It would also tie one test's teardown to another test's setup, which gets confusing the moment a single test is run on its own. Dispose is the place xUnit gives for exactly this.

There are some edge cases. A test that never calls Start or Fly has no folder on disk, so the existence check makes Delete a no-op. Engine.Errors is static engine state that this class only reads, and I leave it alone; resetting it is the engine's business, not part of this cleanup. Screen is a StringWriter and holds no external resource, so it needs no disposal. The retry loop uses Thread.Sleep, so System.Threading is imported at the top with the other namespaces.

Take an example. Today, running MenuTests and then FlightTests leaves something like tunnel-tests/3f2a… and tunnel-tests/9bc1… on disk, each holding the saved settings of its test, and GAME_DATA ends the run naming the second. Under the new code, each folder disappears when its test is disposed and GAME_DATA returns to what it was before each test. A folder from a killed run last week is removed by the first test of the next run. A test to pin this down would:
- start a scene;
- check that DataFolder exists;
- call Dispose;
- assert that the folder is gone and the variable is restored;
- have a command throw inside Do and check that Screen still received the lines printed before it.

@@ -1,20 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // The engine and the scripts keep static state: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the host's scenes as a player would, each test on its own data folder.</summary>
-public abstract class HostTest
+/// <summary>Drives the host's scenes as a player would, each test on its own data folder, removed when the test ends.</summary>
+public abstract class HostTest : IDisposable
 {
-	protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "tunnel-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>Where every test's data folder lives; leftovers of killed runs are swept from here.</summary>
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "tunnel-tests");
+	static bool swept;
+
+	protected readonly string DataFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Screen = new StringWriter();
+	readonly string previousData = Environment.GetEnvironmentVariable("GAME_DATA");
+	bool disposed;
 
 	protected HostTest()
 	{
+		if (!swept) {
+			swept = true;
+			SweepLeftovers();
+		}
 		Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
 	}
 
@@ -28,9 +39,13 @@
 	{
 		StringWriter w = new StringWriter();
 		Engine.Output = w.WriteLine;
-		foreach (string c in commands) Host.Command(c, w);
-		Engine.Output = Screen.WriteLine;
-		Screen.Write(w.ToString());
+		try {
+			foreach (string c in commands) Host.Command(c, w);
+		} finally {
+			// Even when a command throws, what it printed reaches the screen and output goes back there.
+			Engine.Output = Screen.WriteLine;
+			Screen.Write(w.ToString());
+		}
 		return w.ToString();
 	}
 
@@ -91,4 +106,36 @@
 		for (int i = 0; i < max && !condition(); i++) Engine.Step();
 		Assert.True(condition(), "not reached in " + max + " frames");
 	}
+
+	/// <summary>Puts GAME_DATA back as it was and deletes this test's data folder.</summary>
+	public virtual void Dispose()
+	{
+		if (disposed) return;
+		disposed = true;
+		Environment.SetEnvironmentVariable("GAME_DATA", previousData);
+		Delete(DataFolder);
+	}
+
+	/// <summary>Deletes a folder and everything in it, retrying while the host still holds a file open; gives up quietly.</summary>
+	static void Delete(string folder)
+	{
+		for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++) {
+			try {
+				Directory.Delete(folder, true);
+			} catch (IOException) {
+				Thread.Sleep(50);
+			} catch (UnauthorizedAccessException) {
+				Thread.Sleep(50);
+			}
+		}
+	}
+
+	/// <summary>Deletes data folders, untouched for a day, left by runs that were killed before they could clean up.</summary>
+	static void SweepLeftovers()
+	{
+		if (!Directory.Exists(Root)) return;
+		foreach (string folder in Directory.GetDirectories(Root)) {
+			if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Delete(folder);
+		}
+	}
 }
